The current order carries both its transaction total and the number of diners, but offers no per-person figure, so any screen or receipt wanting average spend per head must do its own division and handle an unentered head count. Provide that average consistently, to the cent.

CurrTradeInfo stores Total as the transaction amount and PeopleAmount as the number of diners, and nothing near either property relates the two. PeopleAmount is a plain int that starts at 0, so code that divides by it directly throws DivideByZeroException whenever no head count has been entered, which is probably normal for takeaway orders. Code that does guard against this still has to pick its own rounding, and two places could easily show different figures for the same order.

I put the division in GetAmountPerPerson, beside PeopleAmount, because the head count decides whether an average exists at all. GetTotalPerPerson sits beside Total and only passes Total through, so the common question has a direct answer while another amount can be averaged by the same rule. I make these methods rather than get-only properties on purpose: the order state is copied elsewhere through PosApi.CopyToT, which probably walks the properties, and a property without a setter could upset that. Methods also keep a derived value out of the stored state, so it cannot go stale when Total or PeopleAmount changes.

With Total at 100 and PeopleAmount at 3, a plain division today gives 33.333 and so on; GetTotalPerPerson returns 33.33. With Total at 100 and PeopleAmount at 0, the same division throws, while the new method returns 0, meaning no average is available. I prefer 0 to returning the whole amount, since 100 would read as though one person had dined.

Rounding is to two decimals with midpoints away from zero, so 0.05 over 2 people gives 0.03, and a negative refund amount mirrors the positive one. The result is for display: 33.33 times 3 is 99.99, so it must not be used to split a bill, and the comment says so. A test should pin the 100 over 3 case, a zero and a negative head count, and the midpoint in both signs.

@@ -90,6 +90,13 @@
         /// </summary>
         public decimal Total { get; set; }
         /// <summary>
+        /// 人均消费金额(交易总金额按用餐人数平均,未录入人数时为0)
+        /// </summary>
+        public decimal GetTotalPerPerson()
+        {
+            return GetAmountPerPerson(Total);
+        }
+        /// <summary>
         /// 之前的总金额
         /// </summary>
         public decimal PreTotal { get; set; }
@@ -181,6 +188,19 @@
         /// </summary>
         public int PeopleAmount { get; set; }
 
+        /// <summary>
+        /// 按用餐人数计算人均金额,四舍五入到分,未录入人数时返回0(仅供显示,不可用于分单付款)
+        /// </summary>
+        /// <param name="amount">需要平均的金额</param>
+        public decimal GetAmountPerPerson(decimal amount)
+        {
+            if (PeopleAmount <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(amount / PeopleAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
 
         /// <summary>
         /// Table the current order is seated at; DeskNo holds the table number used for ordering.
